A batch started with WWWFileWaiting waits forever if any download never finishes. The coroutine keeps polling every frame, IsUpdating stays true and Callback never runs, so a screen waiting for card or profile images can hang with no way to recover. Callers should be able to give a batch an optional real-time limit. When the limit passes before everything is done, Callback should still run, and the caller should be able to tell that the batch gave up rather than finished. Batches with no limit set must behave exactly as they do today.

Right now UpdateTask loops while IsUpdating is true, IsDone is false and the generation still matches. Each frame it recomputes DoneCount_, Sumf_ and Progress_ from the wait list. The only ways out are every entry reporting IsDone, or a Clear. If one WWWFile.Result never reaches IsDone, because of a stalled connection or a server that never answers, nothing ends the loop. Callback is never called and IsUpdating stays true. A later Start on the same object is then a no-op, because it only launches a task when IsUpdating is false. The caller is stuck unless it watches the clock itself and calls Purge.

I want an opt-in time limit that lives in the waiter itself. A public TimeoutSeconds property defaults to 0, and 0 or less means no limit. That keeps every current use unchanged, since none of them set it. I make it a plain auto-property, like Callback, because nothing needs to happen when it is assigned. UpdateTask records Time.realtimeSinceStartup when it begins. Each frame, after Progress_ is recomputed and before the yield, it checks whether the batch is still not done, a positive limit is set, and the elapsed real time has reached it. If all three hold, it sets a TimedOut_ flag and breaks out of the while loop. Execution then falls through to the existing tail, which checks the generation, clears IsUpdating and calls Callback. The completion path and the timeout path share one exit and one callback.

I use real time rather than Time.time. Downloads do not slow down when the game's timeScale changes, and a paused scene should not stretch the limit. The check runs after the progress update, and it is skipped whenever IsDone is already true. So a batch that finishes in the same frame the limit runs out counts as done, not timed out.

On timeout I do not touch Progress_. It keeps the last averaged value, so IsDone stays false and callers that already test IsDone in their callback see a failure without any new code. Callers that want to tell a timeout apart from other cases read a new IsTimedOut getter. I also leave the outstanding requests alone instead of cancelling them. Purge already cancels them and drops their RAM cache entries, and some callers may prefer to let a late download still land in the cache. Whether to cancel is the caller's choice.

The flag needs resetting in two places. Clear already puts Progress_, DoneCount_ and Sumf_ back to their idle values, so it resets TimedOut_ as well. Start resets it inside the branch that launches a new task, so restarting a timed-out batch without Clear does not keep reporting the old timeout. The restart case also matters. After Clear and a new Start, the generation is bumped. The old coroutine re-tests the loop condition when it resumes and leaves before it reaches the timeout check. Because the loop body runs without yielding between that condition and the check, an outdated task can never set the flag for the new run.

The file header says Callback runs once all entries are done. That stops being the whole truth, so I extend it to mention the timeout and IsTimedOut. I also document the property's meaning for 0 or less.

Take one entry stuck at progress 0.5 with TimeoutSeconds set to 10. Today Progress reads 0.5 forever and Callback never runs. With the limit, on the first frame after about 10 seconds of real time the loop breaks. Callback then runs with IsTimedOut true, IsDone false, DoneCount 0 and Progress 0.5, and IsUpdating false. Now take the four-entry case from the comment: two done, one at 0.5, one without progress, and TimeoutSeconds left at 0. That still gives Sumf 2.5 and Progress 0.625 each frame and waits without limit, exactly as now.

Tests should pin down several things. A limit of 0 never times out. A batch that completes before the limit reports IsTimedOut false. A stuck batch calls Callback exactly once after the limit, with IsDone false. Clear and Start both reset IsTimedOut. An old generation's task neither calls Callback nor sets the flag.

@@ -1,8 +1,9 @@
 /*
  * Tracks a batch of WWWFile downloads as one unit. Add collects results, and Start launches a
  * coroutine that recomputes the done count and averaged progress every frame, then runs Callback
- * once all entries are done. A generation counter makes any coroutine left over from before a
- * restart exit without calling Callback.
+ * once all entries are done, or once TimeoutSeconds of real time pass first, in which case
+ * IsTimedOut is true and IsDone stays false. A generation counter makes any coroutine left over
+ * from before a restart exit without calling Callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
 
 	private int UpdateGeneration_ = 0;
 
+	/// <summary>
+	/// Seconds of real time a started batch may run before Callback is called anyway.
+	/// 0 or less, the default, waits without limit.
+	/// </summary>
+	public float TimeoutSeconds { get; set; }
+
+	protected bool TimedOut_ = false;
+
 
 	public WWWFileWaiting()
 	{
@@ -46,6 +55,7 @@
 		DoneCount_ = 0;
 		Sumf_ = 0f;
 		IsUpdating = false;
+		TimedOut_ = false;
 	}
 
 	public void Purge()
@@ -84,6 +94,7 @@
 		if(false == IsUpdating)
 		{
 			Progress_ = 0f;
+			TimedOut_ = false;
 			IsUpdating = true;
 			// Bumping the generation makes an older UpdateTask, still running after Clear and a
 			// new Start, leave its loop and skip the callback.
@@ -131,10 +142,20 @@
 	}
 
 
+	public bool IsTimedOut
+	{
+		get
+		{
+			return TimedOut_;
+		}
+	}
+
+
 	protected IEnumerator UpdateTask()
 	{
 		var endOfFrameWait = new WaitForEndOfFrame();
 		int generation = UpdateGeneration_;
+		float startTime = Time.realtimeSinceStartup;
 
 		while(true == this.IsUpdating && (false == this.IsDone) && generation == UpdateGeneration_)
 		{
@@ -164,6 +185,13 @@
 				Progress_ = Sumf_ / (float)(WaitList.Count);
 			}
 
+			if(false == this.IsDone && 0f < TimeoutSeconds && TimeoutSeconds <= Time.realtimeSinceStartup - startTime)
+			{
+				// Give up on the batch; Progress keeps its last value, so IsDone stays false.
+				TimedOut_ = true;
+				break;
+			}
+
 			yield return endOfFrameWait;
 		}
 
